Touching the animal on the trampoline earns a bonus jump, and every bonus restarts the jump count. A player who keeps tapping can keep the animal bouncing forever. Scenes should be able to cap how many times bonuses extend one trampoline session. By default there should be no cap, as today.

In StartJump, any jump with a pending bonusAction sets rotate, raises finalJumpHeight by bonusJumpHeight and then sets jumpCounter to 0. Removal only begins once jumpCounter reaches jumpCount when a jump starts. So each touch between jumps pushes removal back by a full jumpCount again. OnTouch always picks a real bonus, so continuous tapping means the animal never leaves. Designers have no way to bound this.

I want a public int, maxBonusExtensions, and a private count of extensions used in the current session. The reset of jumpCounter happens only while that count is below the limit. A negative limit means unlimited, and that is the default, so current scenes and the test expecting jumpCount + 1 TrampolineHit sounds behave exactly as before. I keep the bonus itself (height, rotation, the yell sound) even when the limit is used up, because only the extension of the stay needs a bound. Capping touches in OnTouch instead would remove the fun part as well. The used count is reset in EndEquip, just before the first StartJump, so each new equip starts fresh even if an earlier session ended through some other removal path.

One edge case is the upright-correction jump after a Rotate180. There StartJump sets bonusAction itself, so that jump also goes through the bonus branch and uses up an extension. I accept this, because it does extend the stay today just like a player-earned bonus. The comment on the reset has to say that the reset is now limited.

For example, take jumpCount 5, a limit of 1 and a touch before every jump. Today jumpCounter drops to 0 on every bonus jump and removal never starts. With the limit, the first bonus jump resets the counter and uses the only extension. Later bonuses still spin and lift the animal but leave the counter alone, so it climbs to 5 and removal begins. A test should pin this down. With a limit of 0, bonuses never reset the count, and a session with touches plays jumpCount + 1 TrampolineHit sounds, the same as a session without touches.

@@ -20,6 +20,11 @@
     public AnimationClip trampolineAnimation;
     float jumpAnimPhase;
     int jumpCounter = 0;
+    /// <summary>
+    /// How many bonus jumps may reset the jump count during one equip. Negative means no limit.
+    /// </summary>
+    public int maxBonusExtensions = -1;
+    int bonusExtensions = 0;
     /// <summary>
     /// Added on bonus jumps, so the default height of 1.5 becomes 2.5.
     /// </summary>
@@ -78,6 +83,7 @@
         animal.animList.TrackEmotion.setTimeScale(2);
         animal.transform.position += transform.up * 0.6f;
         animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
+        bonusExtensions = 0;
 
         StartJump();
     }
@@ -120,8 +126,13 @@
             finalJumpHeight += bonusJumpHeight;
 			bonusAction = BonusAction.None;
             rotate = true;
-            // A bonus resets the jump count, which extends the animal's stay.
-            jumpCounter = 0;
+            // A bonus resets the jump count, which extends the animal's stay, but only
+            // maxBonusExtensions times per equip; a negative limit allows any number.
+            if (maxBonusExtensions < 0 || bonusExtensions < maxBonusExtensions)
+            {
+                bonusExtensions++;
+                jumpCounter = 0;
+            }
 		}
         if (animator != null && trampolineAnimation != null)
             animator.Play(trampolineAnimation.name);
